The shoot input is only half there. The runner has a shoot button style, a gun transform, a LineRenderer that fades itself out, and a `shoot` flag, but a tap in the bottom-left button area never sets that flag. Nothing ever reads it either, so a run has no way to shoot. The player should be able to fire a short beam forward while running. The beam should be drawn briefly, stop at the first thing it meets, defeat an enemy or destroy a bullet there, and respect a short cooldown that the on-screen button reflects.

The runner already has most of the pieces for shooting, but they are not connected. `Touchcheck` clears `shoot` at the start of every call and then only tests `rect` for a jump and `rectslide` for a slide. `rectleft` is built in `Start` next to the other two rects, yet no touch is ever tested against it, so on a device `shoot` stays false for the whole run. Only the mouse path in `Triggercheck` sets it from `rectleft`, and nothing in the running state reads it. The frozen and sinking states and the start tap only clear it. The `shootbut` style is never drawn, and `GunTransform` is never read.

The LineRenderer is in the same position. `Update` ages it: while `line.enabled` is true it counts `seconds` up and switches the line off at 4. Nothing ever switches the line on, though, so that counter never runs. These are the parts of a hitscan beam that is drawn for a few frames and then disappears. The feature I am adding is that beam, and it uses the parts that are already there.

The input side follows the jump exactly. A touch in `rectleft` whose phase is `TouchPhase.Began` sets `shoot`. Because `Touchcheck` already drops `shoot` at the top of the next call, a tap fires once. Holding the finger down does not auto-fire, which matches how a jump tap behaves. I test the phase the same way the jump line does, not the way the slide logic does with Began and Ended. Shooting is an instant action, not a held one.

The firing happens inside the `start == 1` block, after the jump and boost handling. That way shooting works on the ground, in the air and while sliding, and never in the waiting, finished, frozen or sinking states. After the shot I clear `shoot`, as the jump code clears `jump` once it has acted on it. States 4 and 5 already clear `shoot` every frame, so a tap during death cannot fire on the frame the player is revived.

The shot itself is a `Physics.Raycast` from the gun, or from the player's own position if no `GunTransform` is assigned. It runs along `forward`, the run direction captured in `Start`, for at most a new `shootRange`. The ray starts inside the player's CharacterController, and Unity raycasts do not report colliders they start inside, so the player does not shoot itself. If nothing is hit, the beam ends at the full range. If something is hit, the beam ends at `hitInfo.point`, and the hit object is handled by tag. Walls, "Stop" blockers and "Death" hazards still stop the beam, but they receive nothing.

Here is what a hit does. An "Enemy" gets the same "Jumped" message a stomp sends, with `DontRequireReceiver`, and the enemy bounce sound 5 plays. In NailHazard that message turns off the colliders and sinks the hazard. So a shot enemy behaves exactly like a stomped one, and `Restart` still finds it, because it stays an active object with the tag. A "bullet" is destroyed, as it is when it touches the player. I considered inventing a new message for shot enemies. No receiver would answer it today, so the shot would look like it worked and do nothing. Reusing "Jumped" gives a visible result with the components that already exist.

I do not send "Zapped" to "Death" objects. That message currently means the hazard has just killed the player, and a receiver might well play a kill animation for it. I also do not use the `Laser` transform. Nothing shows what it is meant to be, and guessing could spawn an object at every shot.

For drawing, I set `useWorldSpace`, two vertices, and the two end points on `line`, reset `seconds` to 0, and enable the line. The existing counter then does the fading. If the line is enabled during an `Update` after the counter block, the following Updates count 1, 2 and 3, and the fourth switches it off. That means four frames are rendered with the beam visible. The comment above the counter says the line is enabled with no cause, so I reword it to say that a shot enables it.

Without a limit, a player could tap as fast as they like. A cooldown keeps shooting from replacing jumping over enemies. I add `shootCooldown` as a time in seconds, measured with `Time.time`, instead of a frame count. The file already scales movement by `avgFrameTime` rather than assuming a frame rate. A shot is allowed only when `Time.time` has reached `nextShotTime` and the previous beam has faded. The second condition only matters at very low frame rates, where four frames can take longer than the cooldown. Without it, a new shot could overwrite a beam that is still showing.

That check goes into one small method. Both the firing code and `OnGUI` use it, so they cannot disagree. In `OnGUI` for state 1, the shoot graphic is drawn at `side * 0.1f, height * 3.1f`, which is the top-left-origin position matching `rectleft`. It sits at the left edge, on the same row as the slide graphic, and is drawn with `GUI.enabled` set to the ready state, so it appears greyed while the gun is cooling down. `GUI.enabled` goes back to true straight after. Otherwise the suicide button drawn next would be disabled as well. Like the jump and slide buttons, the button does nothing when clicked, because the input comes from `Touchcheck`.

Here is an example. Take the defaults of 25 for range and 0.5 for cooldown, a gun at x 10 and `forward` along +x. Today a tap in `rectleft` changes nothing at all. After the change, with an empty lane, the beam runs from x 10 to x 35 and fades after four frames. If a NailHazard stands at x 20, the ray hits its collider near x 20. The beam ends there, sound 5 plays, and the hazard receives "Jumped" and sinks. A second tap 0.2 seconds later is ignored and the button stays greyed. A tap at 0.5 seconds or later fires again, and this time the ray passes the sunk hazard, because its colliders are off.

There are a few edge cases. If the raycast hits a child collider, the tag check uses that collider's GameObject, which is also how `OnControllerColliderHit` reads `hit.gameObject`. A hit on an object with a tag other than "Enemy" or "bullet" only shortens the beam. `forward` is fixed at start, so a player whose start rotation faces left would shoot left, consistent with how `forward` is defined. The new serialized fields have defaults, so existing scenes pick them up without editing. Nothing that `Scenes.cs` relies on changes: the class is still selected by type for the later levels, and no existing member is renamed.

To test this, I would check several things. A Began touch inside `rectleft` sets `shoot` for exactly one Update, and Moved or Stationary phases do not. Shooting in states 0, 2, 4 and 5 does nothing. An enemy on the ray receives "Jumped" exactly once and a bullet is destroyed. The line is visible for four Updates and then off. A second shot inside the cooldown draws no line and sends nothing. The shoot button is disabled during the cooldown and the suicide button is still clickable.

@@ -6,7 +6,9 @@
  * LineRenderer, applies the state rules and gravity, and moves the CharacterController. Collisions
  * during that Move kill the player, bounce it, finish the level or notify hazards by SendMessage.
  * Restart sends "Restart" to the active "Enemy" and "Death" objects, which hazard components such
- * as NailHazard answer.
+ * as NailHazard answer. While running, a touch in rectleft fires a beam along the start direction:
+ * it is drawn with the LineRenderer, stops at the first collider it meets, defeats an "Enemy" there
+ * by sending "Jumped" and destroys a "bullet".
  */
 using System;
 using System.Collections;
@@ -88,6 +90,13 @@
     public float framesSum;
     public float avgFrameTime;
     public LineRenderer line;
+    /// <summary>
+    /// A shot reaches at most shootRange units along forward and cannot be fired again until
+    /// shootCooldown seconds have passed and the previous beam has faded.
+    /// </summary>
+    public float shootRange = 25f;
+    public float shootCooldown = 0.5f;
+    private float nextShotTime;
     [NonSerialized]
     public static int sounds;
     /// <summary>
@@ -131,6 +140,9 @@
             Touch t = Input.GetTouch(i);
             if (this.rect.Contains(t.position) && t.phase == TouchPhase.Began)
                 this.jump = true;
+            // Like a jump, a shot is taken only from the touch that begins in rectleft.
+            if (this.rectleft.Contains(t.position) && t.phase == TouchPhase.Began)
+                this.shoot = true;
             if (this.rectslide.Contains(t.position))
             {
                 if (t.phase == TouchPhase.Began)
@@ -159,8 +171,8 @@
             }
         }
         this.avgFrameTime = this.framesSum / 29;
-        // Once enabled, the LineRenderer stays visible for four Update frames: seconds counts 1,
-        // 2, 3, 4, and at 4 the line is switched off and the count reset.
+        // Once a shot enables the LineRenderer, it stays visible for four Update frames: seconds
+        // counts 1, 2, 3, 4, and at 4 the line is switched off and the count reset.
         if (this.line.enabled == true)
         {
             ++this.seconds;
@@ -238,6 +250,13 @@
                     this.jump = false;
                 }
             }
+            // A shot is taken on the Update its touch begins, on the ground, in the air or while
+            // sliding; Fire ignores it while the gun is cooling down.
+            if (this.shoot)
+            {
+                this.Fire();
+                this.shoot = false;
+            }
         }
         if (this.start == 2)
             this.runSpeed = 0;
@@ -291,6 +310,12 @@
             // Touchcheck.
             if (GUI.Button(new UnityEngine.Rect(side * 3.4f, height * 3.1f, this.side * 1, height * 0.8f), "", slidebut))
                 {}
+            // Draws the shoot graphic over rectleft, greyed while the gun is cooling down; the
+            // input itself comes through Touchcheck.
+            GUI.enabled = this.CanShoot();
+            if (GUI.Button(new UnityEngine.Rect(side * 0.1f, height * 3.1f, this.side * 1, height * 0.8f), "", shootbut))
+                {}
+            GUI.enabled = true;
             if (GUI.Button(new UnityEngine.Rect(side * 0.25f, height * 0.2f, side * 0.3f, height * 0.4f),"", suicidebut))
                 this.StartCoroutine(this.Death());
 		    return;
@@ -361,6 +386,46 @@
             this.audio.Play();
         }
     }
+    public bool CanShoot()
+    {
+        // The previous beam must have faded and the cooldown must have passed.
+        return !this.line.enabled && Time.time >= this.nextShotTime;
+    }
+    public void Fire()
+    {
+        if (!this.CanShoot())
+            return;
+        this.nextShotTime = Time.time + this.shootCooldown;
+        Vector3 origin = this.transform.position;
+        if (this.GunTransform != null)
+            origin = this.GunTransform.position;
+        Vector3 end = origin + this.forward * this.shootRange;
+        // The ray starts inside the player's own controller, which a raycast does not report.
+        RaycastHit hitInfo;
+        if (Physics.Raycast(origin, this.forward, out hitInfo, this.shootRange))
+        {
+            end = hitInfo.point;
+            this.Shothit(hitInfo.collider.gameObject);
+        }
+        this.line.useWorldSpace = true;
+        this.line.SetVertexCount(2);
+        this.line.SetPosition(0, origin);
+        this.line.SetPosition(1, end);
+        this.seconds = 0;
+        this.line.enabled = true;
+    }
+    public void Shothit(GameObject target)
+    {
+        // A shot enemy is treated like a stomped one, so Restart still brings it back; any other
+        // collider only stops the beam.
+        if (target.tag == "Enemy")
+        {
+            this.Playsound(5);
+            target.SendMessage("Jumped", this.gameObject, SendMessageOptions.DontRequireReceiver);
+        }
+        if (target.tag == "bullet")
+            Destroy(target);
+    }
     public IEnumerator Death()
     {
         // Hides the sprite, emits particles and freezes movement through state 4, then after one
